CompressString and CompressBytes always compress at the highest level, and a caller has no say in it. That suits small data that is stored for long, but it is a poor fit for large or short-lived data, where speed matters more than the last few bytes. Anyone who wants another level has to give up the helper and set up the streams by hand. Please let callers of both helpers optionally pass a CompressionLevel. Calls that pass only the text or the bytes must keep compressing at BestCompression, and the decompression helpers should keep their signatures.

CompressString and CompressBytes each open a MemoryStream, wrap it in a CompressionStream in Compress mode, pass the data to a DeflateCore helper and return the bytes with ToArray. Both build the compressor with CompressionLevel.BestCompression written into the constructor call. The level is therefore fixed inside the method body, and nothing in either signature lets a caller influence it.

The restriction lives only in these two bodies. The constructor they call already takes a CompressionLevel as its third argument, so the stream itself can work at other levels. The helpers simply never offer that choice. A caller who wants a faster level has to repeat the MemoryStream, the CompressionStream and the ToArray step, and also has to know which DeflateCore method feeds the data in. That is a lot of inner detail for what amounts to one argument, and it defeats the purpose of having a one-call helper.

I give each compressing helper a second form that takes the level after the data, and move the existing body there. The one-argument form then calls it with CompressionLevel.BestCompression. This keeps a single body per helper, so the stream handling cannot drift apart between the two forms, and the default is stated in one obvious place for each. The parameter order also follows the constructor, where the level comes after the thing being worked on.

An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the one-argument methods would fail to find them until they are rebuilt. Separate overloads avoid that. Switching the fixed level to CompressionLevel.Default is not an answer either: it would quietly change the output of every existing call and still leave callers without a choice. A settable static level would be worse, because one part of the program could alter the results of another.

Take CompressString("abc"). At present it constructs the compressor with BestCompression, hands "abc" to DeflateCore.ajmu and returns the array. Afterwards it goes through the two-argument form with BestCompression and reaches the same constructor call with the same values, so its result is unaffected. CompressString("abc", CompressionLevel.Default) does not compile at present, since no method accepts two arguments. Afterwards it reaches the constructor with Default in the level position, and "abc" takes the same route from there. CompressBytes behaves the same way, with DeflateCore.ajmv in place of ajmu.

I add no check on the level. The helper passes it straight to the constructor, so an odd value cast to the enum gets whatever treatment a direct construction gives it, and inventing a second rule here would only make the two routes disagree. Null text or data likewise reaches the DeflateCore helpers exactly as it does now. Overload resolution stays simple, because the two forms differ in their number of arguments and a one-argument call can only bind to the original.

Some comments need attention as well. The summary on CompressString says it compresses at BestCompression, which is only right for the short form, so the description of the stream handling moves to the form that does the work. The file header should mention the default level and the choice. DecompressToString says it decompresses at the default level, and once callers can pick a level for compressing, that wording could suggest the two sides have to match. I reword it to say that the caller supplies no level, whatever the data was compressed with. Its signature and behaviour do not move.

A test should pin down that the one-argument calls return the same bytes as the two-argument calls given BestCompression, for both strings and byte arrays. It should also round-trip a sample through the decompressing helpers after compressing at Default and at BestCompression. I would not assert that Default gives a longer array than BestCompression, because on a short input such as "abc" the two sizes may well be equal. An empty string and an empty array are worth including, comparing the two forms with each other and not against a fixed length.

@@ -3,7 +3,8 @@
  * at construction. All constructors chain to the four-argument one, which builds the single Core.
  * Reads, writes, flushes, codec and buffer settings and the byte counters all pass through to
  * Core. A disposed flag guards most members after Dispose, and the static helpers process a whole
- * string or byte array through a MemoryStream.
+ * string or byte array through a MemoryStream. The compressing helpers work at BestCompression
+ * unless the caller passes a level.
  */
 using System;
 using System.IO;
@@ -165,28 +166,47 @@
     }
 
     /// <summary>
-    /// Compresses at BestCompression via DeflateCore.ajmu, then copies the MemoryStream's bytes out
-    /// with ToArray before the using block disposes it.
+    /// Compresses at BestCompression. The overload that takes a level lets the caller trade size for
+    /// speed.
     /// </summary>
     public static byte[] CompressString(string text) {
+        return CompressString(text, CompressionLevel.BestCompression);
+    }
+
+    /// <summary>
+    /// Compresses at the given level via DeflateCore.ajmu, then copies the MemoryStream's bytes out
+    /// with ToArray before the using block disposes it. The level goes to the constructor as it is.
+    /// </summary>
+    public static byte[] CompressString(string text, CompressionLevel level) {
         using (var output = new System.IO.MemoryStream()) {
-            System.IO.Stream compressor = new CompressionStream(output, CompressionMode.Compress, CompressionLevel.BestCompression);
+            System.IO.Stream compressor = new CompressionStream(output, CompressionMode.Compress, level);
             DeflateCore.ajmu(text, compressor);
             return output.ToArray();
         }
     }
 
+    /// <summary>
+    /// Compresses at BestCompression, as the one-argument CompressString does.
+    /// </summary>
     public static byte[] CompressBytes(byte[] data) {
+        return CompressBytes(data, CompressionLevel.BestCompression);
+    }
+
+    /// <summary>
+    /// Compresses at the given level via DeflateCore.ajmv and returns the MemoryStream's bytes. The
+    /// level goes to the constructor as it is.
+    /// </summary>
+    public static byte[] CompressBytes(byte[] data, CompressionLevel level) {
         using (var output = new System.IO.MemoryStream()) {
-            System.IO.Stream compressor = new CompressionStream(output, CompressionMode.Compress, CompressionLevel.BestCompression);
+            System.IO.Stream compressor = new CompressionStream(output, CompressionMode.Compress, level);
             DeflateCore.ajmv(data, compressor);
             return output.ToArray();
         }
     }
 
     /// <summary>
-    /// Decompresses at the default level; DeflateCore.ajmw gets both the raw array and the stream
-    /// wrapped around it.
+    /// Decompresses at the default level, and the caller supplies none, whatever level the data was
+    /// compressed with; DeflateCore.ajmw gets both the raw array and the stream wrapped around it.
     /// </summary>
     public static string DecompressToString(byte[] compressed) {
         using (var input = new System.IO.MemoryStream(compressed)) {
